When the Direct Message server is down or too slow, creating, updating or deleting the facility account throws an exception out of the account class. The user never sees the usual warning box, even though a failed or missing answer is supposed to end in a warning and false. Connection failures should end the same way for all three actions. The warning should say whether the account was certainly not changed or whether the outcome is unknown, because a timed-out request may still have been carried out. Faults that have nothing to do with the connection must still reach the caller.

The three account methods share one shape: each calls a method on DirectMailRequests, stores the answer in response, and hands that to Report with a word for the action. Report returns true for a non-null answer with Success set. Otherwise it shows a warning and returns false. The comment at the top of the file goes further and says that every server call goes through Report, which turns a failed or missing answer into a warning box and false.

That promise only holds when the call returns. The request runs before Report is entered, so if it throws, Report never runs at all. The comment inside CreateFacilityAccount admits this: an exception thrown by the call is not caught there and reaches the caller. Yet a server that is down is the most ordinary form of a missing answer, and .NET web calls normally signal it by throwing rather than by returning null. The text "the Direct Message server did not answer." is therefore probably missing in exactly the situation it describes.

The callers take the boolean from these methods and return it directly, so they are built around true or false. An exception from a dropped connection is a third outcome that this contract does not mention. Whether some outer handler picks it up still has to be checked, but even if one does, it cannot know which account action failed or phrase the result for the user. This class knows both.

The fix that fits is to let Report run the request itself. It takes a Func returning NormalizedDirectMailResponse, invokes it inside a try block, and then judges the answer by the same condition as before. The alternative is a try block in each of the three public methods, but that repeats the same decision three times and leaves a fourth action free to forget it. With the delegate, the sentence at the top of the file becomes true for thrown failures too.

Catching everything would be wrong. A null reference or an argument error inside the request code is a programming fault, and presenting it as a server problem would hide it. So Report looks for a connection failure and, if it finds none, rethrows with a bare throw, which keeps the original stack trace. I use a test inside the catch block rather than an exception filter because it needs no newer language version, and nothing else in these lines tells me which version the project builds with.

I do not know for certain which exception type DirectMailRequests lets through, so recognition must not depend on the outermost one. FindConnectionFailure walks the InnerException chain and returns the first WebException, SocketException, TimeoutException or TaskCanceledException. That covers a plain web request, a result read from a task and wrapped in an AggregateException, and an HTTP client whose timeout appears as a cancelled task. Going from the outside in matters as well: a WebException is met before the SocketException it wraps, and only the WebException carries a Status. I leave out a bare IOException, because it can just as well come from a missing local file.

The wording needs more care than the catching. If the connection was never made, the account was certainly not touched, and "could not be created" is accurate. If the request went out and the wait ran into a timeout, the server may have created the account anyway. Telling the user that it could not be created would then be a false statement, and it matters most for create and delete, where a second attempt may be refused because the first one succeeded.

So DescribeConnectionFailure separates three cases. A WebException with status ProtocolError means an HTTP error status came back, which is an answer, and it is worded as a refusal just like a response without Success. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean that no connection was made, so the text says the account could not be changed. Everything else gets the cautious text that the outcome is not known. A gateway that reports its own timeout through an error status lands in the first case. I accept that, since its message is shown and names the status.

Take a create call against a server that refuses connections, where the call throws a WebException with Status ConnectFailure and the message "Unable to connect to the remote server". Under the present lines, CreateFacilityAccount throws that exception, no box appears and no boolean is returned. Under the new lines, the user reads "The facility account could not be created: no connection to the Direct Message server could be made.", followed by the exception's own message, and the method returns false.

Now take a delete call that throws a WebException with Status Timeout. Today it escapes in the same way. Afterwards the box says that the connection to the Direct Message server failed before an answer arrived and that it is not known whether the facility account was deleted, and the method returns false. By contrast, an InvalidOperationException with no inner exception passes through FindConnectionFailure as null and is rethrown, so the caller gets the same exception it gets now.

One detail is easy to get wrong. CreateParameter reads the one-facility-per-domain setting through the context, and that lookup can fail for reasons of its own, possibly including a timeout from a database. If it ran inside the delegate, such a failure would be blamed on the Direct Message server. Create and update therefore build the parameter first and pass only the finished object into the request. A failure while reading the setting goes to the caller as it does today, and I note the reason in the comment on CreateParameter.

The answers that already work keep their results and texts. A successful response still returns true without a box. An unsuccessful one still shows "The facility account could not be " with the action and the server's message, or the "did not answer" text when there is none. The warning box keeps its caption, button and icon, now set in one small ShowWarning helper because two places need it. The public signatures and the values sent to the server do not change either.

What a caller will notice is that connection failures now arrive as false after a box, where they used to arrive as exceptions. Anyone who relied on catching a WebException around these methods would no longer see it. Since the callers pass the boolean on, that is the outcome they are already written for. The comments that say otherwise, at the top of the file and in CreateFacilityAccount, have to be corrected along with the behaviour.

Tests should pin down both the classification and the wording. A WebException with ConnectFailure, the same exception inside an AggregateException, and a TaskCanceledException should each give false and a warning, with only the first two claiming that the account could not be changed. An unrelated exception should come out unchanged, and so should a TimeoutException thrown while the setting is read. It is also worth running all three actions, so that "created", "updated" and "deleted" each show up in the right box.

@@ -3,12 +3,16 @@
  * delete requests for it through DirectMailRequests. CreateAccountCredentials or
  * ResetAccountCredentials first asks the user, then fills UserName and Password, which the caller
  * passes on to CreateFacilityAccount or UpdateFacilityAccount. Every server call goes through
- * Report, which turns a failed or missing answer into a warning box and false. When the user
- * declines, credentials from an earlier call stay as they were.
+ * Report, which turns a failed or missing answer, or a failed connection, into a warning box and
+ * false; any other exception reaches the caller. When the user declines, credentials from an
+ * earlier call stay as they were.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Neo.Core;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DirectMessage;
@@ -86,27 +90,34 @@
 
         public bool CreateFacilityAccount(IWin32Window owner, Guid transmissionConfigurationUid, string userName, string password, string subdomain)
         {
-            // The server's answer decides the result; an exception thrown by the call is not
-            // caught here and reaches the caller.
-            var response = DirectMailRequests.CreateFacilityAdminAccount(transmissionConfigurationUid, CreateParameter(userName, password, subdomain));
-            return Report(owner, response, "created");
+            // The server's answer decides the result; a failed connection counts as a failure too.
+            // After a timeout the account may exist on the server although false is returned.
+            var parameter = CreateParameter(userName, password, subdomain);
+            return Report(owner,
+                () => DirectMailRequests.CreateFacilityAdminAccount(transmissionConfigurationUid, parameter),
+                "created");
         }
 
         public bool UpdateFacilityAccount(IWin32Window owner, Guid transmissionConfigurationUid, string userName, string password, string subdomain)
         {
-            var response = DirectMailRequests.UpdateFacilityAdminAccount(transmissionConfigurationUid, CreateParameter(userName, password, subdomain));
-            return Report(owner, response, "updated");
+            var parameter = CreateParameter(userName, password, subdomain);
+            return Report(owner,
+                () => DirectMailRequests.UpdateFacilityAdminAccount(transmissionConfigurationUid, parameter),
+                "updated");
         }
 
         public bool DeleteFacilityAccount(IWin32Window owner, Guid transmissionConfigurationUid, string userName)
         {
-            var response = DirectMailRequests.DeleteFacilityAdminAccount(transmissionConfigurationUid, userName);
-            return Report(owner, response, "deleted");
+            return Report(owner,
+                () => DirectMailRequests.DeleteFacilityAdminAccount(transmissionConfigurationUid, userName),
+                "deleted");
         }
 
         /// <summary>
         /// Builds the request body shared by create and update: the description and alternative
-        /// address are sent empty, and the account is always sent as active.
+        /// address are sent empty, and the account is always sent as active. It reads a setting
+        /// through the context, so it is called before the request and not as part of it: a
+        /// failure to read the setting is not a failure of the Direct Message server.
         /// </summary>
         private AccountManagementParameter CreateParameter(string userName, string password, string subdomain)
         {
@@ -122,16 +133,36 @@
             };
         }
 
-        private static bool Report(IWin32Window owner, NormalizedDirectMailResponse response, string action)
-        {
+        /// <summary>
+        /// Sends the request and returns true when the server confirms it. A refusal, a missing
+        /// answer or a failed connection is shown to the user and gives false.
+        /// </summary>
+        private static bool Report(IWin32Window owner, Func<NormalizedDirectMailResponse> request, string action)
+        {
+            NormalizedDirectMailResponse response;
+            try
+            {
+                response = request();
+            }
+            catch (Exception ex)
+            {
+                // Anything other than a connection failure is not the server's doing and goes on
+                // to the caller.
+                var failure = FindConnectionFailure(ex);
+                if (failure == null)
+                    throw;
+
+                ShowWarning(owner, DescribeConnectionFailure(failure, action));
+                return false;
+            }
+
             // Success needs a non-null answer with Success set; any other case shows which action
             // failed and returns false.
             if (response != null && response.Success)
                 return true;
 
-            MessageBox.Show(owner, "The facility account could not be " + action + ": " +
-                (response != null && !string.IsNullOrEmpty(response.ResponseMessage) ? response.ResponseMessage : "the Direct Message server did not answer."),
-                Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWarning(owner, "The facility account could not be " + action + ": " +
+                (response != null && !string.IsNullOrEmpty(response.ResponseMessage) ? response.ResponseMessage : "the Direct Message server did not answer."));
             return false;
         }
 
@@ -141,6 +172,51 @@
             if (string.IsNullOrEmpty(warning))
                 return true;
             return MessageBox.Show(owner, warning, Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        private static void ShowWarning(IWin32Window owner, string text)
+        {
+            MessageBox.Show(owner, text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the outermost connection failure among the exception and its inner exceptions,
+        /// or null when there is none. A cancelled task counts, as HTTP timeouts can appear so.
+        /// </summary>
+        private static Exception FindConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException || current is SocketException ||
+                    current is TimeoutException || current is TaskCanceledException)
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says that the action failed only when that is certain. Once a request may have been
+        /// sent, the server can have carried it out without its answer arriving.
+        /// </summary>
+        private static string DescribeConnectionFailure(Exception failure, string action)
+        {
+            var details = Environment.NewLine + Environment.NewLine + failure.Message;
+            var webFailure = failure as WebException;
+            if (webFailure != null)
+            {
+                switch (webFailure.Status)
+                {
+                    case WebExceptionStatus.ProtocolError:
+                        return "The facility account could not be " + action + ": the Direct Message server answered with an error." + details;
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "The facility account could not be " + action + ": no connection to the Direct Message server could be made." + details;
+                }
+            }
+
+            return "The connection to the Direct Message server failed before an answer arrived. It is not known whether the facility account was " +
+                action + "; please check before trying again." + details;
         }
 
         /// <summary>
